Running the AppConfiguration tests damages the environment they run in. A changed VoiceSpeed stays in client.conf and in the shared configuration object. A parameter file that was already in the data folder is overwritten with an empty one and then deleted. A failing JSON assertion also leaves a stray file in the temp folder. Later tests, and the next run, then start from settings that nobody chose. After each test, passed or failed, client.conf and the parameter file should be as they were before it, with the in-memory settings reloaded and no temp file left. Every existing check must stay.

These tests work on AppConfiguration.Instance, which is one object for the whole process, and on the real files behind AppdataPath and ParamPath. Whatever a test writes there outlives it. The settings test assigns config.VoiceSpeed and asserts that the value reaches the file, and nothing around that assignment puts the old speed back. The parameter test is worse: it writes an empty string over config.ParamPath and then deletes that path in its finally, without ever looking at whether a file was there first.

Take a client.conf that holds VoiceSpeed=50. Today the test picks 61, writes it, and 61 is what remains. The next run finds 61 and writes 62, and the one after goes back to 61. The comment about alternating between 61 and 62 describes exactly this leftover. With the restore in place, every run finds 50, writes 61 for the duration of the test, and ends with 50 in the file again.

Now take a data folder with a parameter file containing {"UrlCsf":"http://127.0.0.1:1/csf"}. Under the present code the content is gone after WriteAllText, and the finally then removes the file itself. The comment there says the deletion keeps the empty file from affecting other tests, which only holds if no file existed beforehand. With a snapshot, the same bytes come back. If there was no file, the empty one is still removed, so that case ends as it does today.

I put the snapshot in the constructor and the restore in Dispose, because xUnit builds a fresh instance of the class for every test and disposes it whether the test passes or fails. The alternative suggested by the code is one more try/finally per test, each remembering the keys it touches. That is easy to forget in the next test, and writing single keys back needs a decision about keys that were absent before. Keeping whole files as bytes avoids that question and also preserves encoding and line endings.

A dictionary keyed by path holds the contents, and a file that did not exist simply has no entry. Dispose writes the bytes back when there is an entry and otherwise deletes whatever the test created. The deletion has to check File.Exists first: the parameter test itself notes that the base folder may not exist yet, and File.Delete throws when the directory is missing. Without that check, a test that never touches the parameter file could fail during its own cleanup.

Restoring the files alone is not enough, since the singleton would still hold the test's values. Dispose therefore ends with ReadConfigToMemory, after both files are back. I expect that to bring VoiceSpeed back from the file, as the reload is what the tests already rely on. What it gives for a key that is absent is for AppConfiguration to decide, the same as at a fresh start. One thing still has to be checked: if other test classes write client.conf in parallel, a whole-file restore could undo their write, though sharing this singleton in parallel is probably already unsafe.

The temporary JSON file is a separate leak with the same character. Its File.Delete comes after two assertions, so if ReadFile returned something other than null for "not json", the Assert.Null would throw and the file would stay in the temp folder. This path is local to one test and random, so a finally around that part is enough, and it does not belong in the shared snapshot.

No assertion changes. The parameter test still takes its reference before writing the empty file and still reloads before comparing; only the cleanup moves to Dispose. Two comments need new wording: the one on the speed, because the value no longer alternates from run to run, and the one on the empty file, because its finally is gone. I don't see a need for a test of the cleanup itself. Comparing both files before and after a run is a sufficient check, once with a parameter file present and once without.

@@ -10,16 +10,43 @@
 namespace DravoVel.Tests.Framework;
 
 // client.conf goes through the kernel32 stand-in (stubs/kernel32).
-public class AppConfigurationTests
+// client.conf and the parameter file are shared with the rest of the run, so both are put back
+// after each test as they were before it.
+public class AppConfigurationTests : IDisposable
 {
+    // Contents of the shared files before the test. A file that did not exist has no entry.
+    private readonly Dictionary<string, byte[]> _filesBefore = new();
+
+    public AppConfigurationTests()
+    {
+        var config = AppConfiguration.Instance;
+        foreach (var path in new[] { config.AppdataPath, config.ParamPath })
+        {
+            if (File.Exists(path)) _filesBefore[path] = File.ReadAllBytes(path);
+        }
+    }
+
+    public void Dispose()
+    {
+        var config = AppConfiguration.Instance;
+        foreach (var path in new[] { config.AppdataPath, config.ParamPath })
+        {
+            // File.Delete throws when the folder is missing, so the file is looked for first.
+            if (_filesBefore.TryGetValue(path, out var content)) File.WriteAllBytes(path, content);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+        // The singleton must not keep the values of the test either.
+        config.ReadConfigToMemory();
+    }
+
     [Fact]
     public void Settings_are_written_to_client_conf_and_read_back_into_memory()
     {
         var config = AppConfiguration.Instance;
         config.ReadConfigToMemory();
 
-        // The value alternates between 61 and 62, so the write always changes what is stored,
-        // whatever an earlier run left behind.
+        // The value is 61, or 62 when 61 is already stored, so the write always changes what is
+        // stored.
         var speed = config.VoiceSpeed == 61 ? 62 : 61;
         config.VoiceSpeed = speed;
         Assert.Contains($"VoiceSpeed={speed}", File.ReadAllText(config.AppdataPath));
@@ -51,21 +78,23 @@
     public void ReadFile_gives_default_for_a_file_that_is_not_json_and_an_empty_param_json_keeps_the_settings()
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-        File.WriteAllText(path, "{\"UrlCsf\":\"http://127.0.0.1:1/csf\"}");
-        Assert.Equal("http://127.0.0.1:1/csf", AppConfiguration.Instance.ReadFile<ParamConfiguration>(path).UrlCsf);
+        try
+        {
+            File.WriteAllText(path, "{\"UrlCsf\":\"http://127.0.0.1:1/csf\"}");
+            Assert.Equal("http://127.0.0.1:1/csf", AppConfiguration.Instance.ReadFile<ParamConfiguration>(path).UrlCsf);
 
-        File.WriteAllText(path, "not json");
-        Assert.Null(AppConfiguration.Instance.ReadFile<ParamConfiguration>(path));
-        File.Delete(path);
+            File.WriteAllText(path, "not json");
+            Assert.Null(AppConfiguration.Instance.ReadFile<ParamConfiguration>(path));
+        }
+        finally { File.Delete(path); }
 
         var config = AppConfiguration.Instance;
         var param = config.ParamConfig;
-        // The base folder may not exist yet in the fresh data folder. The empty file is deleted in
-        // finally so it cannot affect other tests.
+        // The base folder may not exist yet in the fresh data folder. Dispose replaces the empty
+        // file with the earlier one, or deletes it, so it cannot affect other tests.
         Directory.CreateDirectory(config.BasePath);
         File.WriteAllText(config.ParamPath, "");
-        try { config.ReadConfigToMemory(); }
-        finally { File.Delete(config.ParamPath); }
+        config.ReadConfigToMemory();
         // Same compares references: an empty file must leave the already loaded ParamConfiguration
         // object in place.
         Assert.Same(param, config.ParamConfig);
